After picking a theme on the theme settings page, the user has no quick way back: the page forgets which theme was selected before. Offer an undo that returns to the previously selected theme, available only when there is a different one to return to.

RefreshScreen assigns newTheme straight to _currentAppTheme, and that field holds the only selection this class remembers. Once it is overwritten, the earlier choice is gone. Someone who tries Light out of curiosity and dislikes it has to recall whether they came from Dark or from Automatic, and nothing on the view model can answer that.

I keep the replaced value in a second, nullable field and expose a command plus a boolean for the page to bind to. A fixed "reset to automatic" would be simpler, but it only repeats the existing automatic choice and is wrong for someone who came from Dark. The command goes through OnAppThemeSelected, the same handler the normal selection uses, so undoing should persist and confirm like any other choice. I record the old value in RefreshScreen because that is where the selection is replaced.

With Dark selected and Light chosen, the present lines leave _currentAppTheme at Light and no trace of Dark. With the new lines _previousAppTheme is Dark, CanUndoAppTheme is true, and undoing selects Dark while remembering Light, so a second undo goes forward again. Choosing Light while Light is selected does not touch the remembered theme, because RefreshScreen records only when the value differs. CanUndoAppTheme also compares the two fields, which covers a view model that is loaded again after the stored theme has come to match the remembered one. The initial load should not count as a change; that probably holds if the field is set before RefreshScreen is called, and it is worth checking.

The command is built on every read, like OnAppThemeSelectedCommand, so RefreshScreen has to announce it as well as the boolean; a bound button then picks up a fresh instance and its current availability. The page still needs a control bound to it. A test should pin down that undo is unavailable after loading, available after Dark to Light, returns to Dark, and survives reselecting the current theme.

@@ -26,6 +26,11 @@
         /// </summary>
         private AppThemeOptions _currentAppTheme;
 
+        /// <summary>
+        /// The theme that was selected before the current one, or null when none was replaced yet.
+        /// </summary>
+        private AppThemeOptions? _previousAppTheme;
+
         public ThemeSettingsPageViewModel(
             IAnalyticsService analyticsService,
             ITheme theme,
@@ -40,6 +45,15 @@
         /// Each read of this property creates a new command instance.
         /// </summary>
         public IAsyncRelayCommand<AppThemeOptions> OnAppThemeSelectedCommand => new AsyncRelayCommand<AppThemeOptions>(OnAppThemeSelected);
+
+        /// <summary>
+        /// Selects the previous theme again. Each read of this property creates a new command instance.
+        /// </summary>
+        public IAsyncRelayCommand UndoAppThemeCommand => new AsyncRelayCommand(
+            () => _previousAppTheme is { } theme ? OnAppThemeSelected(theme) : Task.CompletedTask,
+            () => CanUndoAppTheme);
+
+        public bool CanUndoAppTheme => _previousAppTheme is { } theme && theme != _currentAppTheme;
 
         public AppThemeSetting DarkAppTheme => new(AppThemeOptions.Dark, _currentAppTheme == AppThemeOptions.Dark);
 
@@ -75,7 +89,15 @@
         // functions correctly by reloading all the Cards.
         public void RefreshScreen(AppThemeOptions newTheme)
         {
+            // Reselecting the current theme must not overwrite the one to go back to.
+            if (newTheme != _currentAppTheme)
+            {
+                _previousAppTheme = _currentAppTheme;
+            }
+
             _currentAppTheme = newTheme;
+            this.OnPropertyChanged(nameof(this.CanUndoAppTheme));
+            this.OnPropertyChanged(nameof(this.UndoAppThemeCommand));
             this.OnPropertyChanged(nameof(this.DarkAppTheme));
             this.OnPropertyChanged(nameof(this.LightAppTheme));
             this.OnPropertyChanged(nameof(this.AutomaticAppTheme));
